New designer windows cascade from the deepest position still in use rather than from a free one. Say three windows are open and the first is closed. The next window still opens one step below the third, while the first position stays empty. Over a session, windows creep further right and down even when only a few are open. The 256-entry slot table meant to track cascade positions is never used. New windows should take the shallowest free cascade position, and a closed window's position should become free again. Once every window is closed, the cascade should start over from the top.

Today the cascade position of a window comes from the registry alone. RegisterWindow gives the new entry `openedWindows.GetMaxIndexInCascade() + 1`. GetOffsetX and GetOffsetY multiply that same maximum by 20. Only the deepest index matters. The window control registers itself first and then asks for the offsets, so the offset it gets is the new window's own index times 20. That part works. The trouble is the choice of index.

Because the new index is always max + 1, a gap left by a closed window is never filled unless it happens to be the deepest one. Open A, B and C and they get 1, 2 and 3, probably, if the maximum of an empty registry is 0. Close A and the maximum is still 3, so the next window D gets 4 and sits 80 pixels right and down. Position 1 is free. Close B, open another, and the depth reaches 5. The cascade keeps drifting toward the lower right even though only two or three windows are on screen. The only way back is to close the deepest window.

The file already has what this needs. `slotIndexes` is a 256-entry Guid table, commented as the depth of slots in the stratification. `ResetSlotIndexes` clears it back to Guid.Empty. Nothing calls either of them, and each registry entry already has a GUID. So I will treat the table as the owner map for cascade positions. Slot i holds the GUID of the entry that sits at position i, and Guid.Empty means the slot is free.

A new registration scans for the lowest free slot, claims it with the entry's GUID, and stores that number as the entry's IndexInCascade. In the example, D then takes slot 1 and lands 20 pixels in, at A's old place, instead of at 80. Deregistration frees the slot the entry owned. I start the scan at slot 1, not 0, so the first window keeps one cascade step of offset, as max + 1 most likely gives today. This also fits the comment about using up to 255 in the index: slots 1 to 255 are handed out and slot 0 stays reserved.

The offset getters are the delicate part. They take no arguments, and the window control calls them right after RegisterWindow. Once positions are reused, the registry maximum no longer says where the newest window belongs: with slots 1 and 3 taken, a new window gets 2 while the maximum stays 3. So I keep the slot given by the most recent registration in a private field, and both getters multiply that field. The signatures stay the same, and the control's call sequence keeps getting its own window's offset. Only the value changes, in the cases where a gap is now filled. That is the point of the task.

I also thought about a getter that takes the window and looks up its entry. That would mean changing the caller, which I want to avoid. The last-registered value matches how the offsets are used today, so it is enough.

The table is finite, so I need to decide what happens when all 255 slots are taken. Refusing the registration or throwing would break the window control. Instead, an overflow registration shares a slot without claiming it. A small overflow counter walks it through slots 1 to 255 in turn, so the overflow windows still fan out instead of stacking at one point. Because the shared slot is never claimed, releasing it later must not free it from under its real owner. So the release only clears a slot when the stored GUID matches the leaving entry's GUID. It also ignores any index outside 1 to 255, which keeps it safe for odd values.

When the last window closes, I call ResetSlotIndexes and have it also zero the last-assigned slot and the overflow counter. That gives the clean restart the task asks for. It also clears leftovers: the registration comment says the same window can be registered twice, and each duplicate entry claims its own slot. To know whether any window is left, I enumerate `openedWindows.WindowRegistry`, the same way SetFocusOnWindow already walks it. That avoids relying on a count member I have not confirmed. I do not use `_windowsCount` for this, because it has a public setter and can drift away from the real registry.

Some things stay as they are. The window count still rises once per registration and falls once per successful deregistration. An unregistered window passed to DeregisterWindow still changes nothing, because the release and the reset both sit inside the existing null check. Focus handling, z-index restoring, the blink animation and the minimized flag are untouched.

GetMaxIndexInCascade is no longer called from this file. It lives on the registry class and other code may use it, so I leave it alone.

Two more cases need a check. Before any window has registered, the getters now return 0, because the last-assigned slot starts at 0. Today they return the empty registry's maximum times 20, which is probably also 0. Second, when a window closes and others remain, the last-assigned slot keeps its value until the next registration. That is harmless, since the control only reads the offsets right after registering.

The comments need updating too. The file header says the cascade index drives the offsets for new windows, and the getter comment says the offset grows with the deepest index. Both become false, so I rewrite them to describe the lowest free slot. The comment above the IndexInCascade assignment gets a new example, and the ResetSlotIndexes comment mentions that the cascade state is cleared as well.

For tests, I want to pin down these cases. First, registering A, B and C gives offsets of 20, 40 and 60. Then deregistering A and registering D gives D IndexInCascade 1 and an offset of 20. With slots 1 and 3 taken, a new window gets 2. Closing everything and registering again gives slot 1. With all 255 slots filled, the next two registrations get shared slots 1 and 2, and deregistering them leaves the real owners of slots 1 and 2 in place. Deregistering a window that was never registered leaves the slot table as it was.

One more example shows the drift clearly. Today, opening three windows, closing the second and third, and opening two more gives indexes 1, 2 and 3 again, because the maximum drops back to 1 first. But opening three, closing the first two and opening two more gives 4 and 5, with offsets of 80 and 100. Under the new rule, that second sequence gives slots 1 and 2, with offsets of 20 and 40, next to the surviving window at slot 3.

@@ -1,7 +1,9 @@
 /*
  * Static manager for the designer's floating windows, with state shared by every caller.
- * RegisterWindow adds each window to a registry with its original z-index and a cascade index, and
- * that cascade index drives the offsets for new windows. SetFocusOnWindow raises the chosen window
+ * RegisterWindow adds each window to a registry with its original z-index and a cascade index. The
+ * cascade index is the lowest free slot in the slot table, so positions freed by closed windows are
+ * reused, and the slot of the last registered window drives the offsets for new windows. When every
+ * window is closed the slots are reset and the cascade restarts. SetFocusOnWindow raises the chosen window
  * above the others and switches visual states. If the window has a child window open, it blinks
  * the child's border instead. The blink alternates orange and original storyboards until a counter
  * runs out, and the shared fields below carry the current window and its saved colours between the
@@ -22,7 +24,11 @@
         private static WBWindowsRegistryEntry focusedWindow = null;
 
         // depth of slots allowed in our stratification, used up to 255 in the index
+        // Each slot holds the GUID of the registry entry cascaded at that position, or Guid.Empty
+        // when the position is free.
         private static Guid[] slotIndexes = new Guid[256];
+        // Slot 0 is never handed out, so the first window still gets one cascade step of offset.
+        private const int FIRST_CASCADE_SLOT = 1;
 
         /// <summary>
         /// Pixels each cascade step shifts a window right and down.
@@ -44,13 +50,13 @@
 
         public static double GetOffsetX()
         {
-            // The offset grows with the deepest cascade index: a maximum index of 3 gives 3 * 20 =
-            // 60.
-            return (openedWindows.GetMaxIndexInCascade() * WINDOW_OFFSET_X);
+            // The offset follows the cascade slot of the most recently registered window: slot 3
+            // gives 3 * 20 = 60. Before any registration, or after every window closed, it is 0.
+            return (_lastAssignedSlot * WINDOW_OFFSET_X);
         }
         public static double GetOffsetY()
         {
-            return (openedWindows.GetMaxIndexInCascade() * WINDOW_OFFSET_Y);
+            return (_lastAssignedSlot * WINDOW_OFFSET_Y);
         }
 
         public static void RegisterWindow(WBWindow window)
@@ -62,9 +68,10 @@
             // The current z-index is saved so focus can restore it when another window takes
             // focus.
             newWindow.OriginalZIndex = (int) window.GetValue(Canvas.ZIndexProperty);
-            // Each new window cascades one step beyond the current maximum: if the maximum is 2,
-            // the new entry gets 3.
-            newWindow.IndexInCascade = openedWindows.GetMaxIndexInCascade() + 1;
+            // Each new window takes the lowest free cascade slot, so a closed window's position is
+            // reused: with slots 1 and 3 taken, the new entry gets 2.
+            newWindow.IndexInCascade = AcquireCascadeSlot(newWindow.GUID);
+            _lastAssignedSlot = newWindow.IndexInCascade;
             newWindow.IsMinimized = false;
 
             openedWindows.Add(newWindow);
@@ -81,8 +88,15 @@
             if (entry != null)
             {
                 openedWindows.Remove(entry);
+                ReleaseCascadeSlot(entry);
 
                 _windowsCount--;
+
+                // Once nothing is open, every slot is freed and the cascade starts over.
+                if (!HasRegisteredWindows())
+                {
+                    ResetSlotIndexes();
+                }
             }
         }
 
@@ -159,6 +173,9 @@
 
         private static int _windowsCount = 0;
         private static int _animationBlinks = 0;
+        private static int _lastAssignedSlot = 0;
+        // Registrations that found every slot taken; used to spread them over the shared slots.
+        private static int _overflowRegistrations = 0;
 
         private static bool _isParametersListWindowOpen = false;
 
@@ -166,12 +183,62 @@
 
         private static void ResetSlotIndexes()
         {
-            // Clears every one of the 256 slots back to Guid.Empty.
+            // Clears every one of the 256 slots back to Guid.Empty and restarts the cascade.
             for (int i = 0; i < slotIndexes.Length; i++ )
             {
                slotIndexes[i] = Guid.Empty;   
             }
-        }
+            _lastAssignedSlot = 0;
+            _overflowRegistrations = 0;
+        }
+
+        #region Cascade Slots
+
+        private static int AcquireCascadeSlot(Guid owner)
+        {
+            // claim the lowest free slot for this entry
+            for (int i = FIRST_CASCADE_SLOT; i < slotIndexes.Length; i++)
+            {
+                if (slotIndexes[i] == Guid.Empty)
+                {
+                    slotIndexes[i] = owner;
+                    return i;
+                }
+            }
+
+            // Every slot is taken: share one without claiming it, cycling through the slots so
+            // overflow windows still fan out instead of piling up in one place.
+            int usableSlots = slotIndexes.Length - FIRST_CASCADE_SLOT;
+            int sharedSlot = FIRST_CASCADE_SLOT + (_overflowRegistrations % usableSlots);
+            _overflowRegistrations++;
+            return sharedSlot;
+        }
+
+        private static void ReleaseCascadeSlot(WBWindowsRegistryEntry entry)
+        {
+            int slot = entry.IndexInCascade;
+            if (slot < FIRST_CASCADE_SLOT || slot >= slotIndexes.Length)
+            {
+                return;
+            }
+
+            // A window sharing the slot after an overflow does not own it, so it frees nothing.
+            if (slotIndexes[slot] == entry.GUID)
+            {
+                slotIndexes[slot] = Guid.Empty;
+            }
+        }
+
+        private static bool HasRegisteredWindows()
+        {
+            foreach (WBWindowsRegistryEntry tmpEntry in openedWindows.WindowRegistry)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Animating Window Border
 
